The unlock-code request dialog offers only two ways to get the purchase details to the vendor. One sends a MAPI e-mail. The other opens a registration page in the default browser. When neither works, for example with no MAPI mail client configured, a failed send, or no browser registered, the user is left with an error box. The only fallback is to retype the transaction number, e-mail and two long IDs by hand.

The dialog should offer a third option that puts the same details onto the clipboard as plain text, one per line, in the same wording the e-mail uses. The user can then paste them into any mail program or web form. It should follow the same enabling and validation rules as the existing submit options, and the dialog should stay open after copying.

The dialog's job is to move four values to the vendor: the transaction number and e-mail the user types, and the product and computer IDs it fills into read-only boxes in `OnLoad`. There are exactly two exits for those values. `_sendEmailButton_Click` builds a `MapiEmailer` whose body is a `string.Format` of the four trimmed texts separated by `\n`. `_visitOnlineButton_Click` passes a query-string URL to `Process.Start`.

Both exits depend on something outside the program. The e-mail path throws whenever MAPI is unavailable, and its catch only logs and shows the exception message. The web path depends on a registered browser, and its `Win32Exception` branch shows the no-browser text for one error code and silently swallows every other code. In all of those cases the dialog stays open, but nothing helps the user move the IDs by other means. Though the ID boxes are read-only with `TabStop = false`, the user can still select them one at a time, but not the assembled request.

I want a third button that copies the same request text to the clipboard. The important part is that its text matches the e-mail body exactly, so whoever receives a pasted message sees the same four labelled lines. I therefore move the format string out of `_sendEmailButton_Click` into a small private method that both handlers call. The only thing it takes is the line break. The e-mail keeps `\n` so its body is byte-for-byte what it is today. The clipboard gets `Environment.NewLine`, because a bare line feed pasted into many Windows editors and mail forms runs the four values together on one line.

One alternative the code suggests is to reuse the registration URL instead, since it already escapes the four values. A query string is a poor thing to paste into a mail body, though. It also carries escaped characters the reader would have to undo, so the e-mail wording is the better source.

A second alternative is to copy automatically inside the existing catch blocks when sending or opening the page fails. That would overwrite the user's clipboard without being asked. It would also need new message text to explain what happened, and it would not help the user who simply prefers their own mail client. A separate button is explicit and touches neither failure path.

The new button should behave like its siblings. It is created and laid out in `InitializeComponent` and added to the form's controls. It gets its height from `NetNotesConfigurationSettings.ButtonHeight` in `ChangeSize`, keeping the designer width of 184 like the two submit buttons. That makes the existing comment there inaccurate, so I reword it to name the copy button as well.

`OnLoad` must disable it alongside the other two, because the designer leaves buttons enabled. `DetermineButtonStatus` must switch it on and off together with them, so it is only usable when all four trimmed fields are non-blank.

In the click handler I check the same three validators the submit handlers check. The buttons can become enabled while the e-mail is still malformed, and copying an address like `ab@c` would just move the problem to the user's mail program. I keep the default `CausesValidation`, unlike Cancel, for the same reason.

`Clipboard.SetDataObject(text, true)` keeps the data after the application exits. It can throw if another process holds the clipboard. I handle that the way the e-mail handler handles a send failure: publish to `NetNotesConfigurationSettings.LogManager` and show the exception message under the `Message.Error` title. Unlike the submit handlers, the copy handler does not close the dialog. The user still has to paste the text somewhere, and may want to try the other buttons afterwards.

The caption is localised in `ApplyCulture` like every other button, through a `Button.CopyDetails` resource key. Existing resource sets probably do not contain that key yet, and `ResourceManager.GetString` probably returns null for a missing key, which would leave the button blank. So I only replace the designer caption "Copy Details" when a non-blank string comes back.

For layout, the three buttons sit on one row at y 296 across the 523-wide client area, so there is no room for a fourth there. The note label at y 216 is 72 high, but its English text wraps to two lines at the 18-pixel base font. I shrink it to 36 and place the copy button at (24, 256), in the same column as Visit Online. Longer localised note texts may need that height checked. The new button gets TabIndex 4, after Cancel, so the existing tab order is unchanged.

Take the inputs transaction "  T123 ", e-mail "a.b@c-d.com", product "P1" and computer "C9". Today the e-mail body is "Transaction No:T123\nUser Email:a.b@c-d.com\nProduct Id:P1\nComputer Id:C9", and that stays identical afterwards. Copy puts the same text on the clipboard with "\r\n" between the four lines. If the e-mail is "ab@c" instead, the regular-expression validator fails, so Send, Visit Online and Copy all do nothing and the dialog stays open. With a whitespace-only transaction number, all three buttons remain disabled.

A test should pin down three things: that the e-mail body string is unchanged by the refactoring, that the clipboard text differs from it only in line breaks, and that the copy button's enabled state tracks the other two through `OnLoad` and every `TextChanged` call.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private Calterix.Framework.WinForms.RequiredFieldValidator _transactionNoRequiredFieldValidator;
 		private System.Windows.Forms.Button _visitOnlineButton;
+		/// <summary>
+		/// Copies the same four details the e-mail carries to the clipboard, for users whose mail
+		/// client or browser cannot be reached through the other two buttons.
+		/// </summary>
+		private System.Windows.Forms.Button _copyDetailsButton;
 		private System.Windows.Forms.GroupBox _registrationCodeGroupBox;
 		private System.Windows.Forms.Label _transactionNoLabel;
 	    /// <summary>
@@ -97,10 +102,12 @@
 
 		private void ChangeSize()
 		{
-			// Only the height of the two submit buttons comes from configuration, so they keep the
-			// designer width of 184, while Cancel gets both height and width.
+			// Only the height of the two submit buttons and the copy button comes from
+			// configuration, so they keep the designer width of 184, while Cancel gets both height
+			// and width.
 			_sendEmailButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 			_visitOnlineButton.Height = NetNotesConfigurationSettings.ButtonHeight;
+			_copyDetailsButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 			_cancelButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 			_cancelButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
 		}
@@ -130,6 +137,13 @@
 			_sendEmailButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.SendEmail");
 			_visitOnlineButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.VisitOnline");
 			_cancelButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.Cancel");
+
+			// Resource sets without this caption keep the designer text instead of a blank button.
+			string copyDetailsText = NetNotesConfigurationSettings.ResourceManager.GetString("Button.CopyDetails");
+			if (copyDetailsText != null && copyDetailsText.Trim() != string.Empty)
+			{
+				_copyDetailsButton.Text = copyDetailsText;
+			}
 		}
 
 		#endregion
@@ -213,10 +227,11 @@
 			this._computerIdTextBox.Text = NetNotesLicenseManager.ComputerId;
 			this._productIdTextBox.Text = NetNotesLicenseManager.ProductId;
 
-			// Disabled here because the designer leaves both enabled; only DetermineButtonStatus
-			// turns them back on.
+			// Disabled here because the designer leaves all three enabled; only
+			// DetermineButtonStatus turns them back on.
 			this._sendEmailButton.Enabled = false;
 			this._visitOnlineButton.Enabled = false;
+			this._copyDetailsButton.Enabled = false;
 
 			// Focus goes to the first blank required field: the transaction number if it is empty,
 			// otherwise the email.
@@ -256,6 +271,7 @@
 			this._userEmailRequiredFieldValidator = new Calterix.Framework.WinForms.RequiredFieldValidator();
 			this._userEmailRegularExpressionValidator = new Calterix.Framework.WinForms.RegularExpressionValidator();
 			this._visitOnlineButton = new System.Windows.Forms.Button();
+			this._copyDetailsButton = new System.Windows.Forms.Button();
 			this._registrationCodeGroupBox = new System.Windows.Forms.GroupBox();
 			this._purchaseGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._transactionNoRequiredFieldValidator)).BeginInit();
@@ -305,7 +321,7 @@
 			// 
 			this._noteLabel.Location = new System.Drawing.Point(8, 216);
 			this._noteLabel.Name = "_noteLabel";
-			this._noteLabel.Size = new System.Drawing.Size(504, 72);
+			this._noteLabel.Size = new System.Drawing.Size(504, 36);
 			this._noteLabel.TabIndex = 8;
 			this._noteLabel.Text = "To get the product unlock code, please submit the above information to Calterix " +
 				"by visiting our online services or sending us email.";
@@ -421,12 +437,22 @@
 			this._registrationCodeGroupBox.TabStop = false;
 			this._registrationCodeGroupBox.Text = "Registration Code";
 			// 
+			// _copyDetailsButton
+			// 
+			this._copyDetailsButton.Location = new System.Drawing.Point(24, 256);
+			this._copyDetailsButton.Name = "_copyDetailsButton";
+			this._copyDetailsButton.Size = new System.Drawing.Size(184, 28);
+			this._copyDetailsButton.TabIndex = 4;
+			this._copyDetailsButton.Text = "Copy Details";
+			this._copyDetailsButton.Click += new System.EventHandler(this._copyDetailsButton_Click);
+			// 
 			// ApplyProductUnlockCodeDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
 			this.ClientSize = new System.Drawing.Size(523, 332);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._registrationCodeGroupBox,
+																		  this._copyDetailsButton,
 																		  this._visitOnlineButton,
 																		  this._purchaseGroupBox,
 																		  this._noteLabel,
@@ -460,11 +486,7 @@
 			{
 				MapiEmailer emailer = new MapiEmailer();
 				emailer.Subject = "Registration Request";
-				emailer.Body = string.Format("Transaction No:{0}\nUser Email:{1}\nProduct Id:{2}\nComputer Id:{3}", 
-					this._transactionNoTextBox.Text.Trim(),
-					this._userEmailTextBox.Text.Trim(),
-					this._productIdTextBox.Text.Trim(),
-					this._computerIdTextBox.Text.Trim());
+				emailer.Body = BuildRegistrationDetails("\n");
 				// The request always goes to one fixed recipient address.
 				emailer.AddRecipient("administrator@vendor.example", null, false);
 				try
@@ -538,11 +560,13 @@
 			{
 				this._sendEmailButton.Enabled = true;
 				this._visitOnlineButton.Enabled = true;
+				this._copyDetailsButton.Enabled = true;
 			}
 			else
 			{
 				this._sendEmailButton.Enabled = false;
 				this._visitOnlineButton.Enabled = false;
+				this._copyDetailsButton.Enabled = false;
 			}
 		}
 
@@ -602,5 +626,49 @@
 		}
 
 		#endregion
+
+		#region BuildRegistrationDetails
+
+		/// <summary>
+		/// Formats the four trimmed fields as labelled lines joined by the given line break. The
+		/// e-mail keeps its bare line feed; the clipboard gets the platform line break so pasted
+		/// text splits into lines in any editor.
+		/// </summary>
+		private string BuildRegistrationDetails(string lineBreak)
+		{
+			return string.Format("Transaction No:{0}{4}User Email:{1}{4}Product Id:{2}{4}Computer Id:{3}",
+				this._transactionNoTextBox.Text.Trim(),
+				this._userEmailTextBox.Text.Trim(),
+				this._productIdTextBox.Text.Trim(),
+				this._computerIdTextBox.Text.Trim(),
+				lineBreak);
+		}
+
+		#endregion
+
+		#region _copyDetailsButton_Click
+
+		private void _copyDetailsButton_Click(object sender, System.EventArgs e)
+		{
+			// Checked like the submit buttons, so a malformed address is never copied. The dialog
+			// stays open afterwards because the user still has to paste the details somewhere.
+			if (this._transactionNoRequiredFieldValidator.IsValid
+				&& this._userEmailRequiredFieldValidator.IsValid
+				&& this._userEmailRegularExpressionValidator.IsValid)
+			{
+				try
+				{
+					// true keeps the text on the clipboard after the application exits.
+					Clipboard.SetDataObject(BuildRegistrationDetails(Environment.NewLine), true);
+				}
+				catch (Exception copyException)
+				{
+					NetNotesConfigurationSettings.LogManager.Publish(copyException);
+					MessageBox.Show(this, copyException.Message, NetNotesConfigurationSettings.ResourceManager.GetString("Message.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
